Restoring everything from the report recycle bin happens at once, with no question asked, although putting a whole bin back by mistake is tedious to undo. Emptying the bin does ask, but never says how much is about to be lost. Both bin-wide actions should ask for confirmation and state how many items the bin holds, and anything but a clear yes should leave the bin untouched.

The two bin-wide actions treat the user differently today. PermanentDelete shows a Yes/No box with PermDeleteConfirmation as its text and AreYouSure as its caption, and calls MTDB.EmptyDeletedReports only on Yes. Restore goes straight to MTDB.RestoreDeletedReports with no report list, so one stray click puts everything back. Even the box that exists says nothing about scale: its text is the same fixed resource whether the bin holds one report or several hundred, so the user has nothing to check the decision against.

I want one private method that both actions go through, so the count, the caption and the meaning of the answer cannot drift apart. It takes the name of the action and an optional warning, and returns true only for Yes. Copying the MessageBox call into Restore would be shorter, but the count would then be built twice. A new sentence for the restore question would have to be added to the localized resources, and a hard-coded English one would sit badly beside them. So I reuse RestoreDeletedItems and EmptyDeletedItems as the action names and put the number in parentheses, which needs no translation. AreYouSure already turns the box into a question.

Take a bin with 12 reports and no child folders. At present, choosing restore calls MTDB immediately, and choosing empty shows only the PermDeleteConfirmation text. With the new method, restore first shows the RestoreDeletedItems text followed by " (12)", and No leaves all 12 where they are. Empty shows the PermDeleteConfirmation text, a blank line, then the EmptyDeletedItems text followed by " (12)". With a single report, both boxes end in " (1)". On Yes, the same MTDB calls run as now.

The number is Reports.Count plus Children.Count. A recycle bin probably has no child folders in practice, but adding them costs nothing and keeps the figure honest if some do turn up. It is read just before the box opens and reflects what this view model holds, while the MTDB calls probably work on the stored bin. If another user deletes a report while the box is open, the figure can be slightly behind; I accept that, since it is there to give a sense of scale. Whether Reports is always fully loaded by the time the menu is used still has to be checked. The restore of selected items passes its own list to MTDB and does not go through Restore, so it stays free of questions, which suits a deliberate choice of items.

The view model is only constructed by its parent directory view models, and the constructor is not involved, so nothing there has to follow. A test should pin down that No, or closing the box, triggers neither MTDB call, that Yes triggers exactly the matching one, and that the message carries the sum of both counts, with the warning appearing only when emptying. As MessageBox is called directly, that is probably a manual or UI-driven check for now.

@@ -137,12 +137,26 @@
 
     private void PermanentDelete()
     {
-      MessageBoxResult result = MessageBox.Show(Properties.Resources.PermDeleteConfirmation, Properties.Resources.AreYouSure, MessageBoxButton.YesNo);
-      // Any answer other than Yes leaves the bin as it is.
-      if (result == MessageBoxResult.Yes)
+      if (ConfirmForWholeBin(Properties.Resources.EmptyDeletedItems, Properties.Resources.PermDeleteConfirmation))
       {
         MTDB.EmptyDeletedReports();
       }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an action on the whole bin and states how many items it holds.
+    /// The warning is optional and is shown above the action. Any answer other than Yes returns
+    /// false, and the caller then leaves the bin as it is.
+    /// </summary>
+    private bool ConfirmForWholeBin(string actionName, string warning)
+    {
+      string message = string.Format("{0} ({1})", actionName, Reports.Count + Children.Count);
+      if (!string.IsNullOrEmpty(warning))
+      {
+        message = warning + Environment.NewLine + Environment.NewLine + message;
+      }
+      MessageBoxResult result = MessageBox.Show(message, Properties.Resources.AreYouSure, MessageBoxButton.YesNo);
+      return result == MessageBoxResult.Yes;
     }
 
     private bool CanEmpty
@@ -157,9 +171,12 @@
 
     private void Restore()
     {
-      // Calls the overload with no report list, unlike the per-item restore, which passes the
-      // current selection.
-      MTDB.RestoreDeletedReports();
+      if (ConfirmForWholeBin(Properties.Resources.RestoreDeletedItems, null))
+      {
+        // Calls the overload with no report list, unlike the per-item restore, which passes the
+        // current selection.
+        MTDB.RestoreDeletedReports();
+      }
     }
 
     /// <summary>
